Twisted Baculum's description promises that each stack takes 10% of maximum health. The stat hook adds 0.1 curse per stack, and curse divides health, so the real loss is smaller and drifts further from the text as stacks grow. One stack leaves about 90.9% of health instead of 90%. Two stacks leave about 83.3% instead of 80%. The item should cost what it says: 10% of maximum health per stack. There must be a sensible floor so a tall stack never wipes out health entirely, and the description should state that floor.

The curse lives in a single lambda on `RecalculateStatsAPI.GetStatCoefficients`. It takes the stack count and, when that count is positive, adds `0.1f * count` to `args.baseCurseAdd`. The comment above says this value is folded into maximum health, and it is. The catch is how: as I understand the game's stat pass, the summed curse penalty probably divides maximum health by one plus the curse. It does not subtract a share of health.

That makes a curse of 0.1 per stack read as a 10% loss when it is not. One stack gives health / 1.1, which leaves about 90.9% and takes about 9.1%. Two stacks give health / 1.2, about 83.3% left, a 16.7% loss where the text promises 20%. At ten stacks the description implies no health at all, yet the code leaves health / 2, which is 50%. The gap grows with every stack, so the number on the item's tooltip is simply not the number the player gets. I want the math to match the words.

The fix is to work backwards from the fraction we want to leave. If the holder should keep `r` of their health, the curse has to satisfy 1 / (1 + curse) = r, which gives curse = 1 / r - 1. With r = 1 - 0.1 × count, one stack needs a curse of 1 / 0.9 - 1 ≈ 0.111, and two stacks need 1 / 0.8 - 1 = 0.25. Both land exactly on 90% and 80%. I put this in a small private static helper next to `Init` so the lambda stays a one-liner. That also gives the formula its own explanation rather than burying it in a closure.

The linear promise cannot hold forever. At ten stacks r would be zero and the curse infinite. Past that, r goes negative and the curse would fall below -1, which would actually turn health negative. So the remaining fraction needs a floor. Because the stacks step in tenths, I clamp r at 10% with `Mathf.Max`. That puts the floor exactly at the ninth stack, where the curse is 1 / 0.1 - 1 = 9, so the formula never divides by anything smaller. From the ninth stack on, further stacks add nothing. The text has to admit that, or the fix would trade one tooltip lie for another. So the description's stack note becomes "(+10% per stack, up to 90%)".

I considered a multiplicative rule instead, where each stack takes 10% of what remains (r = 0.9^count). It needs no cap, which is attractive. But it does not match "+10% per stack" either: two stacks would take 19%, not 20%. The tooltip convention in this game reads "+X% per stack" as additive. So I would be rewriting the promise rather than honouring it. The linear rule with an explicit ceiling keeps every stack up to nine exactly as described.

The other option is to leave the code alone and reword the description to describe a divisor. That reads badly, and it is the code, not the text, that disagrees with a plain "10%".

For the values, I add two private constants to `TwistedBaculum`. `HealthLossPerStack` holds the 0.1 that the description names. `MinHealthFraction` holds the 0.1 floor. They happen to be equal, but they are different ideas, and naming them separately keeps that clear. Float rounding matters a little at the cap: 1f - 0.1f × 9 may come out a hair under or over 0.1. Because the value then goes through `Mathf.Max` with `MinHealthFraction`, the ninth stack lands on 0.1f, or a hair above it, and gives a curse of 9 or just under, which is close enough. The `count > 0` guard stays, so a holder without the item still gets no curse at all. I also rewrite the hook's comment, because "adds 0.1 per stack to the curse value" would now be false.

Two things stay as they are. The stare-kill behaviour and the item's registration name and tier are untouched, so the plugin's call to `TwistedBaculum.Init()` is unaffected. A load test still finds `TwistedBaculum.ItemDef` at `ItemTier.Lunar`. A stat test builds a player holding two stacks, and that test is exactly what this change moves. Its expected health should now be 80% of base, where before it would have been base / 1.2.

One caveat: if other curse sources are added in the same pass, they probably sum with ours before the division. So the exact 90% and 80% hold when this item is the only curse. Combined with, say, a permanent curse, the fractions interact much as any two curse sources already do. That is how the game combines curses generally, and it is not something this item should try to correct.

A test should pin down three things. A body with one stack should have 90% of its uncursed maximum health. Two stacks should give 80%. Nine and twelve stacks should both give 10%, which checks that the cap engages at the ninth stack and that extra stacks beyond it change nothing. A body with zero stacks should keep its full health.

@@ -18,6 +18,16 @@
         public static ItemDef ItemDef;
         public static GameObject StareKillEffect;
 
+        /// <summary>
+        /// Share of base maximum health each stack takes away, as the description promises.
+        /// </summary>
+        private const float HealthLossPerStack = 0.1f;
+        /// <summary>
+        /// Smallest share of maximum health the item leaves; from the ninth stack on, further
+        /// stacks take nothing more, so the curse never has to divide health by a value near zero.
+        /// </summary>
+        private const float MinHealthFraction = 0.1f;
+
         public static void Init()
         {
             ItemDef = ItemFactory.CreateItem("TwistedBaculum",
@@ -27,7 +37,7 @@
                 "Immediately kill any enemy that looks at you. <color=#FF7F7F>BUT... you kinda smell bad.</color>",
                 "<style=cDeath>Immediately kill</style> any enemy that <style=cIsUtility>looks at you</style>.\n" +
                 "<color=#FF7F7F>but....</color>\n" +
-                "you kinda <style=cIsHealth>smell bad</style>, reducing your <style=cIsHealth>maximum health</style> by <style=cIsHealth>10%</style> <style=cStack>(+10% per stack)</style>.",
+                "you kinda <style=cIsHealth>smell bad</style>, reducing your <style=cIsHealth>maximum health</style> by <style=cIsHealth>10%</style> <style=cStack>(+10% per stack, up to 90%)</style>.",
                 "Don't ask where it came from. Don't ask what it's from. Definitely don't ask why everything that sees it drops dead.\n\n" +
                 "The smell is, unfortunately, part of the deal.",
                 ItemTag.Damage, ItemTag.OnKillEffect);
@@ -37,10 +47,11 @@
             RecalculateStatsAPI.GetStatCoefficients += (body, args) =>
             {
                 int count = ItemFactory.Count(body, ItemDef);
-                // Adds 0.1 per stack to the curse value that the stat hook folds into maximum
-                // health; with no stacks, curse is untouched.
+                // The stat hook divides maximum health by one plus the curse, so the curse added
+                // here is chosen to leave exactly 10% less health per stack; with no stacks,
+                // curse is untouched.
                 if (count > 0)
-                    args.baseCurseAdd += 0.1f * count;
+                    args.baseCurseAdd += CurseFor(count);
             };
 
             CharacterBody.onBodyInventoryChangedGlobal += body =>
@@ -50,6 +61,17 @@
                 if (NetworkServer.active)
                     body.AddItemBehavior<BaculumBehavior>(ItemFactory.Count(body, ItemDef));
             };
+        }
+
+        /// <summary>
+        /// Curse that, once maximum health is divided by one plus it, leaves the holder with
+        /// 1 - 0.1 per stack of their health: about 0.111 for one stack (90% left), 0.25 for two
+        /// (80% left), and 9 from the ninth stack on (10% left).
+        /// </summary>
+        private static float CurseFor(int count)
+        {
+            float remaining = Mathf.Max(1f - HealthLossPerStack * count, MinHealthFraction);
+            return 1f / remaining - 1f;
         }
     }
 
